The party selection screen's hint rail takes clicks from the moment the screen is ready, and the screen offers no way to pause that. If something sits on top of it, such as a confirmation, the rail below still looks live and still accepts the mouse. The owning menu should be able to put the rail on hold and bring it back. While on hold it ignores clicks and is visibly dimmed, and the screen's text description says so. A hold ends when the screen leaves the tree. Screens that never use this must look and behave as they do today.

The rail becomes clickable in one place: _Ready attaches the footer and then sets Clickable to true on the prompt bar. From there on this class has no notion of a rail that is present but should not react. The menu that owns the screen can swap glyphs through Glyphs, but it has no screen-level way of saying that the rail is covered for the moment. With a confirmation or similar on top, a click that reaches the rail is probably still treated as an Accept, Done or Back, and nothing in its look tells the player otherwise.

A caller could reach into the bar through the public Prompts property and flip Clickable by hand. I don't want that to be the answer, because it covers only half the need. The mouse would be off while the rail still looked active, and each caller would have to remember to undo both parts. Greying the individual prompts is also wrong: a greyed prompt says that this action is unavailable right now, which is a statement about the party, whereas a covered rail is a statement about the screen. So I want one boolean on the screen, HintsSuspended, that drives the clicks and the look together.

For the look I dim the box around the prompts instead of the bar itself. _Ready already fetches Window/PromptsBox as a Control to hand it to the footer, so I know it has Modulate, and Modulate carries down to whatever the box contains. I keep that node in a field instead of looking it up by path later, since attaching the footer may well rearrange things under the window. Holding the reference makes that question irrelevant.

The box may have a tint of its own, from the scene or from the footer. I read Modulate once, after the footer is attached, and treat that as the normal state. Suspending multiplies only its alpha by 0.45, and resuming puts the remembered colour back. With a plain white box the alpha goes from 1 to 0.45 and back to 1; with a box authored at 0.8 it goes to 0.36 and back to 0.8. Writing a fixed white on resume would be shorter, but it would quietly wipe out an authored tint.

Take the ordinary case first: a screen is created, becomes ready, and nobody touches the new property. At present Clickable ends up true. Under the new lines the flag is false, so Clickable is set to the negation, again true, and Modulate is assigned the very value just read from it. Now take a menu that sets the flag to true after that: Clickable becomes false and the box is dimmed. Today there is no equivalent, and the rail would stay at full strength and clickable.

Order matters in two spots. Create hands back an instance whose node fields are only filled in _Ready, so a caller might set the flag before the screen has entered the tree. In that case the setter just remembers the value, and _Ready applies it once the nodes are there. The setter also returns early when the value does not change, so repeated assignments from a per-frame update touch no nodes. Inside _Ready the state is applied after the footer is attached, which keeps the existing rule that the prompts are wired to their box before Clickable is set.

Leaving the tree needs a decision. _ExitTree already drops the glyph source, so the class treats that moment as the end of a visit. The program keeps its view in a field, _pelbeniaView, so the same instance could come back later. If a suspension survived, the rail could return dim and dead with whatever caused the hold long gone, and _Ready would not normally run again to repair it. I therefore clear the flag there. For a screen that was never suspended the early return makes this a no-op, and the glyph handling is the same as before.

DescribeWindow should reflect the state, because a description that looks identical for a live and a held rail is misleading to anyone reading it. I append a marker at the very end, and only while suspended. A description ending in prompts.rect=40,600,400,48 stays exactly that for a live rail and gains " hints=suspended" for a held one. Anything that compares the existing text therefore sees no difference unless it uses the new state. The summary above the method should mention this as well.

A test should pin down that a fresh screen is clickable with its box tint untouched, that suspending and resuming returns both to their starting values, that a flag set before ready takes effect afterwards, and that removing a suspended screen from the tree clears it. One thing still has to be checked: whether other code changes Clickable through Prompts, because resuming always sets it to true. Keyboard and pad input is not covered by this flag; it probably belongs to the menu controller, which knows when it is covered, and the property's comment says that only clicks are held back.

@@ -22,6 +22,15 @@
 
     private UiText _title = null!;
     private UiPromptBar _prompts = null!;
+    private Control _promptsBox = null!;
+
+    /// <summary>How much of the rail's own opacity is left while it is suspended.</summary>
+    private const float SuspendedAlpha = 0.45f;
+
+    /// <summary>The rail box's normal tint, put back when a suspension ends.</summary>
+    private Color _promptsTint = Colors.White;
+
+    private bool _hintsSuspended;
 
     /// <summary>The travelling-party picker.</summary>
     public UiPartyPicker Picker { get; private set; } = null!;
@@ -39,20 +48,53 @@
         _title = GetNode<UiText>("Window/Title");
         Picker = GetNode<UiPartyPicker>("Window/Picker");
         _prompts = GetNode<UiPromptBar>("Window/PromptsBox/Prompts");
+        _promptsBox = GetNode<Control>("Window/PromptsBox");
         // The footer is attached before Clickable is set, so the prompts are wired to their box
         // first.
-        UiHintsFooter.Attach(GetNode<Control>("Window"), GetNode<Control>("Window/PromptsBox"), _prompts);
-        // The hint rail's prompts take clicks.
-        _prompts.Clickable = true;
+        UiHintsFooter.Attach(GetNode<Control>("Window"), _promptsBox, _prompts);
+        // Read after the attach, so a tint the footer gives the box counts as the normal one.
+        _promptsTint = _promptsBox.Modulate;
+        // The hint rail's prompts take clicks, unless the rail was suspended before this point.
+        ApplyHintsState();
     }
 
     /// <summary>
     /// Drops the glyph source when the screen leaves the tree; setting Glyphs after this reaches a
-    /// bar with none until reassigned.
+    /// bar with none until reassigned. A suspension of the hint rail ends here too, so a screen
+    /// that is shown again starts with a live rail.
     /// </summary>
-    public override void _ExitTree() => _prompts.Glyphs = null;
+    public override void _ExitTree()
+    {
+        _prompts.Glyphs = null;
+        HintsSuspended = false;
+    }
 
     internal PromptGlyphs Glyphs { set => _prompts.Glyphs = value; }
+
+    /// <summary>
+    /// While true, the hint rail ignores clicks and is drawn dimmed, for the time something else
+    /// covers the screen. Only clicks are held back; key and pad input is not affected.
+    /// </summary>
+    internal bool HintsSuspended
+    {
+        get => _hintsSuspended;
+        set
+        {
+            if (_hintsSuspended == value) return;
+            _hintsSuspended = value;
+            // Before _Ready there is no rail yet; _Ready applies the remembered value.
+            if (_promptsBox is not null) ApplyHintsState();
+        }
+    }
+
+    // Clicks and look change together, so a dimmed rail is never live.
+    private void ApplyHintsState()
+    {
+        _prompts.Clickable = !_hintsSuspended;
+        _promptsBox.Modulate = _hintsSuspended
+            ? new Color(_promptsTint, _promptsTint.A * SuspendedAlpha)
+            : _promptsTint;
+    }
 
     internal void SetTitle(string title) => _title.Text = title;
 
@@ -71,7 +113,10 @@
         _prompts.SetPrompts(_shown);
     }
 
-    /// <summary>The window layout plus each prompt's label and grey state.</summary>
+    /// <summary>
+    /// The window layout plus each prompt's label and grey state, with a closing marker while the
+    /// hint rail is suspended.
+    /// </summary>
     internal string DescribeWindow()
     {
         var sb = new StringBuilder();
@@ -83,6 +128,8 @@
         Rect2 r = UiPartyPicker.WindowRect(_prompts);
         sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
             "\" prompts.rect={0:0},{1:0},{2:0},{3:0}", r.Position.X, r.Position.Y, r.Size.X, r.Size.Y);
+        // Only a suspended rail is mentioned, so the text for a live one stays as it is.
+        if (_hintsSuspended) sb.Append(" hints=suspended");
         return sb.ToString();
     }
 }
